When a device reports certain error codes, ToDeviceMessage gives the user a note meant for whoever assigns the codes: "Do not use…", "Available for new application error", "Next available code for new access error". Several codes also share one such text, and a value with no named member reads exactly like EC_AppUnknownError. The user learns neither what failed nor which code came in.

Each reserved, user-specific and access code should get its own text that reads as an error report. An undefined value should be reported as such, with its number.

ToDeviceMessage casts the int from the device to CDIDeviceErrorCodess and picks an English sentence in a switch. The result is meant to be read by a person after a device has refused something. For a good part of the members, though, the sentence is not about the failure at all. It is the remark one would put beside the code in a table of assignments, and it has been carried over as if it were a message.

The access codes show this most sharply. EC_AccInvalidSlot, EC_AccTypeConflict and EC_AccInvalidArea each have their own case, and all three return the same sentence, which starts with "Do not use". EC_AccInvalidType and EC_AccBackup return it as well. To the author of a new error code that is sound advice. To someone whose read has just failed it is an instruction with no object, and it hides the one thing the member name already says, for instance that the slot is invalid.

The user-specific members have the same fault in another wording. The application group says "Available for new application error", the resource group says "Available for new resource error", and EC_AccUserSpecific13 says "Next available code for new access error". If a device sends one of these, the code is evidently in use by that device, so a text calling it available is wrong as well as unhelpful.

The second half of the problem is lost information. Four application reserved members share one text, and the four resource reserved members reuse that very text. So eight different codes, from two different groups, end up as one sentence. The comments beside these cases admit as much: the message alone cannot tell them apart, and it does not show which group the code came from.

The default case adds one more collision. Any int outside the named members gets the sentence used for EC_AppUnknownError, so a device that deliberately says "unknown error" looks the same as a device that sends a number this enum has never heard of. Those call for different follow-up: the first is an answer from the device, while the second probably means that the device is newer than this table.

I know that the CDI communication base passes ToDeviceMessage(errorCode) along with errorCode itself when it reports a failure. The number is therefore probably somewhere near the text in that path, which softens the loss but does not cure it. A number beside "Do not use" still leaves the user with a misleading sentence, and the helper should return something that holds up by itself.

For the five access members I write texts from what the names state and go no further. EC_AccInvalidSlot becomes "The requested slot is invalid", EC_AccInvalidArea becomes "The requested area is invalid", and the type conflict, invalid type and backup members get a sentence each in the same manner. EC_AccBackup is the thin one: the name does not say what about the backup went wrong, so the text only says that the access failed with a backup error. Inventing a cause there would be worse than being brief.

For the reserved and user-specific members no meaning can be given, because by their nature it is not defined here. What can be said honestly is that the device reported this code, which group it belongs to, and which number it carries within that group. So the text follows one pattern, "The device reported reserved application error 3", with the group and number taken from the member name. That separates EC_AppReserved4 from EC_ResReserved4, which the present lines cannot do.

I consider leaving the cases grouped and appending deviceError to a shared sentence. It is shorter, but the raw int is not obviously the number in the member name, and a reader would have to work out the relation between the two. With one case per member the text is a plain literal, it can be searched for, and it matches the way the slot, type and area cases are already laid out. The price is length, which I accept in a lookup of this sort.

I also consider composing the text from the enum name with ToString. That would put identifiers such as EC_ResUserSpecific8 in front of users and make a rename of a member change a message. Literals avoid both. Moving the texts into the Strings resources would be another route, but this method deliberately stays outside those resources, and translating it is a separate question.

The default case is the one place where the raw int belongs in the text, since there is no member to name. It becomes "The device reported an undefined error code: " followed by deviceError. Plain concatenation is enough for an int, including a negative one, and it cannot fail. The cast remains unchecked, which is right: an unnamed value should reach the default case and not throw while another failure is being reported.

Two inputs make the difference concrete. For EC_AccUserSpecific13 the present lines return "Next available code for new access error", and the new ones return "The device reported user-specific access error 13". For -1, assuming no member has that value, the present lines return "An unknown or unspecific error occurred." and the new ones return "The device reported an undefined error code: -1". The signature is untouched, so callers compile as before and only see other wording for these codes. Code that compares these sentences literally would notice; I think that is unlikely, but it is worth a search before this goes in.

Several comments describe the sharing as it is today: that reserved members share a text, that five access members return the same one, that the default cannot be told from EC_AppUnknownError. All of them become false and have to be rewritten with the cases they sit on. The summary needs the same care, because it promises fixed text, and the default text now varies with the value.

A test should pin down the property as well as the wording. Running every CDIDeviceErrorCodess member that has a case through ToDeviceMessage and requiring all results to differ guards against a shared text creeping back. A few exact checks belong next to it: EC_AppReserved4 against EC_ResReserved4, EC_AccInvalidSlot, and both ends of a user-specific run such as 8 and 12 in the resource group, where a copied number is the likeliest slip. Finally, a value for which Enum.IsDefined is false should produce a text that contains that value and differs from the one for EC_AppUnknownError.

@@ -448,9 +448,10 @@
         }
 
         /// <summary>
-        /// Maps an int reported by the device to fixed English text. It does not use the Strings
-        /// resources or the category flags. The cast does not check whether the value is a defined
-        /// member, so any int outside the named members reaches the default case.
+        /// Maps an int reported by the device to English text that tells the user what the device
+        /// reported. It does not use the Strings resources or the category flags. Each member listed
+        /// here has its own text. The cast does not check whether the value is a defined member, so
+        /// any int outside the named members reaches the default case, whose text carries the number.
         /// </summary>
         public static string ToDeviceMessage(int deviceError)
         {
@@ -477,14 +478,23 @@
                 {
                     return "The module could not start up and/or is not supported";
                 }
-                // These four reserved members share one text, so the message alone cannot tell
-                // them apart.
+                // Reserved members have no defined meaning. Their texts name the group and the
+                // number of the member, so that the message identifies the code.
                 case CDIDeviceErrorCodess.EC_AppReserved3:
+                {
+                    return "The device reported reserved application error 3";
+                }
                 case CDIDeviceErrorCodess.EC_AppReserved4:
+                {
+                    return "The device reported reserved application error 4";
+                }
                 case CDIDeviceErrorCodess.EC_AppReserved5:
+                {
+                    return "The device reported reserved application error 5";
+                }
                 case CDIDeviceErrorCodess.EC_AppReserved6:
                 {
-                    return "Reserved by Profibus DP for future use";
+                    return "The device reported reserved application error 6";
                 }
 
                 case CDIDeviceErrorCodess.EC_AppBusy:
@@ -499,14 +509,27 @@
                 {
                     return "The feature is not supported or currently not available";
                 }
-                // These five user-specific application members also share a single text.
+                // The meaning of a user-specific member is not known here, so its text also names
+                // the group and the number.
                 case CDIDeviceErrorCodess.EC_AppUserSpecific10:
+                {
+                    return "The device reported user-specific application error 10";
+                }
                 case CDIDeviceErrorCodess.EC_AppUserSpecific11:
+                {
+                    return "The device reported user-specific application error 11";
+                }
                 case CDIDeviceErrorCodess.EC_AppUserSpecific12:
+                {
+                    return "The device reported user-specific application error 12";
+                }
                 case CDIDeviceErrorCodess.EC_AppUserSpecific13:
+                {
+                    return "The device reported user-specific application error 13";
+                }
                 case CDIDeviceErrorCodess.EC_AppUserSpecific14:
                 {
-                    return "Available for new application error";
+                    return "The device reported user-specific application error 14";
                 }
                 case CDIDeviceErrorCodess.EC_AppUnknownError:
                 {
@@ -521,19 +544,19 @@
                 {
                     return "Length of data does not match expected length, or buffer overflow";
                 }
-                // Three separate members return the identical text. Callers needing the exact code
-                // must keep the int rather than the message.
+                // These codes are defined by the fieldbus standard. The texts say no more than the
+                // member names do.
                 case CDIDeviceErrorCodess.EC_AccInvalidSlot:
                 {
-                    return "Do not use; defined by Profibus DPV1";
+                    return "The requested slot is invalid";
                 }
                 case CDIDeviceErrorCodess.EC_AccTypeConflict:
                 {
-                    return "Do not use; defined by Profibus DPV1";
+                    return "A type conflict occurred while accessing the data";
                 }
                 case CDIDeviceErrorCodess.EC_AccInvalidArea:
                 {
-                    return "Do not use; defined by Profibus DPV1";
+                    return "The requested area is invalid";
                 }
                 case CDIDeviceErrorCodess.EC_AccStateConflict:
                 {
@@ -551,23 +574,27 @@
                 {
                     return "NULL pointer, invalid value or other problem with function argument";
                 }
-                // Two more members join the same shared text, so five access members in total
-                // return it.
+                // Two more codes defined by the fieldbus standard.
                 case CDIDeviceErrorCodess.EC_AccInvalidType:
+                {
+                    return "The type used for the access is invalid";
+                }
                 case CDIDeviceErrorCodess.EC_AccBackup:
                 {
-                    return "Do not use; defined by Profibus DPV1";
-                }
+                    return "The access failed with a backup error";
+                }
+                // The user-specific access members follow the same pattern as the application ones.
                 case CDIDeviceErrorCodess.EC_AccUserSpecific11:
+                {
+                    return "The device reported user-specific access error 11";
+                }
                 case CDIDeviceErrorCodess.EC_AccUserSpecific12:
                 {
-                    return "Available for new access error";
-                }
-                // This member's text differs from the two user-specific members above it, although
-                // all three are unassigned access errors.
+                    return "The device reported user-specific access error 12";
+                }
                 case CDIDeviceErrorCodess.EC_AccUserSpecific13:
                 {
-                    return "Next available code for new access error";
+                    return "The device reported user-specific access error 13";
                 }
                 case CDIDeviceErrorCodess.EC_AccInputTooLow:
                 {
@@ -593,23 +620,44 @@
                 {
                     return "Resource did not respond or is not available";
                 }
-                // These resource reserved members reuse the application reserved text, so the
-                // message does not show which group the code came from.
+                // The word "resource" keeps these texts apart from the reserved application errors,
+                // which use some of the same numbers.
                 case CDIDeviceErrorCodess.EC_ResReserved4:
+                {
+                    return "The device reported reserved resource error 4";
+                }
                 case CDIDeviceErrorCodess.EC_ResReserved5:
+                {
+                    return "The device reported reserved resource error 5";
+                }
                 case CDIDeviceErrorCodess.EC_ResReserved6:
+                {
+                    return "The device reported reserved resource error 6";
+                }
                 case CDIDeviceErrorCodess.EC_ResReserved7:
                 {
-                    return "Reserved by Profibus DP for future use";
-                }
-                // These five user-specific resource members all return one text.
+                    return "The device reported reserved resource error 7";
+                }
+                // The user-specific resource members are named by group and number as well.
                 case CDIDeviceErrorCodess.EC_ResUserSpecific8:
+                {
+                    return "The device reported user-specific resource error 8";
+                }
                 case CDIDeviceErrorCodess.EC_ResUserSpecific9:
+                {
+                    return "The device reported user-specific resource error 9";
+                }
                 case CDIDeviceErrorCodess.EC_ResUserSpecific10:
+                {
+                    return "The device reported user-specific resource error 10";
+                }
                 case CDIDeviceErrorCodess.EC_ResUserSpecific11:
+                {
+                    return "The device reported user-specific resource error 11";
+                }
                 case CDIDeviceErrorCodess.EC_ResUserSpecific12:
                 {
-                    return "Available for new resource error";
+                    return "The device reported user-specific resource error 12";
                 }
                 case CDIDeviceErrorCodess.EC_ResCommunicationError:
                 {
@@ -623,11 +671,11 @@
                 {
                     return "Attempt to use a resource prior to its initialization";
                 }
-                // The default text is the same as for EC_AppUnknownError. By message alone, an
-                // undefined value cannot be told apart from that member.
+                // No member names this value, so the text carries the number itself. This also keeps
+                // it apart from EC_AppUnknownError, which a device reports on purpose.
                 default:
                 {
-                    return "An unknown or unspecific error occurred.";
+                    return "The device reported an undefined error code: " + deviceError;
                 }
             }
         }
